Verify gives up at the first check that fails, so someone preparing an asset package with several mistakes learns about one per attempt and has to rebuild the archive to find the next. We want a way to get every problem that can sensibly be determined in one go: a public FindProblems on AssetPackageVerifier, taking the package bytes, the definition and the expected digest, and returning the existing error codes in check order, empty for a good package. A package with the wrong overall digest or disallowed entries should still be examined no further. Verify must keep its results and codes.

Verify is written as a ladder. Each check that fails sets error to a code and returns false on the spot, and everything from opening the archive onwards sits in one try whose catch turns any exception into asset_package_invalid_zip_or_json. That suits a yes-or-no question, but it makes a poor report, because nothing after the first failure is ever looked at.

Take a package whose bytes match the expected digest, whose asset.json carries the wrong version, whose license.txt no longer matches its manifest value, and whose preview.png is not a PNG. Today the answer is false with asset_package_identity_mismatch. The other two faults stay hidden until the version is corrected and the archive is rebuilt, and then they surface one at a time. With FindProblems the same bytes give three codes: asset_package_identity_mismatch, asset_package_file_digest_mismatch:license.txt and asset_package_preview_invalid.

The single catch hides faults in the same way. If the manifest's files object has no geometry.json key and license.txt is also stale, GetProperty throws on the first of these, so only the generic code comes out and license.txt is never hashed. I want that case to give the generic code followed by asset_package_file_digest_mismatch:license.txt, which means the exception has to be contained per file and not per package.

I put the checks in FindProblems and let Verify call it and report the first item. The alternative is to leave Verify alone and write a second, collecting version beside it, but then two copies of the same rules have to be kept in step, and they would drift the first time a check is added. With one body, the list and the yes-or-no answer cannot disagree.

That only preserves Verify if the first item in the list is always the code it gives today. So the checks run in the present order and codes are only ever appended: identity, then the dynamic block flags, then the manifest schema, the three required files, the source entry and the preview. A check that newly runs after a failure can only add something later in the list, so it never displaces the first code.

Two failures still end the examination. If the whole-package digest is wrong, these are not the bytes the caller asked about, and a list of their faults says nothing useful. If the entry names or sizes are outside the limits, the entries must not be read into memory, because the size caps are what bound those buffers. In both cases the result is a list with that one code. An archive that cannot be opened or read, including one with a duplicate entry name, likewise gives just the generic code.

After that the files are all in memory, and I split the remaining work into three separately guarded stretches: identity, dynamic block and manifest. Each catches its own exceptions and lets the next one run. The dynamic block stretch needs asset.json as well, so it parses it a second time. I accept that because the document is at most 1 MiB, and sharing one parsed document across the guards would tie the stretches together again.

Within the dynamic block checks I do not report everything. If a declaration is not a boolean there is no value to reason about, and if the two documents contradict each other, the required and forbidden checks would only be guessing which one is right. So these become an else-if chain, where a malformed or conflicting flag is the only code from that group. The local that merges the two values is then needed in just one place, the forbidden check, and I fold it into that condition.

The manifest stretch goes the other way. A wrong schema value is recorded and the digests are still compared, since a mistyped schema string is no reason to hide a stale file. If the files property is missing too, the generic code follows the schema code. A schema property that is absent altogether still throws and ends that stretch, so the digests are not compared then. I think that is fair, because such a document does not say what it is.

The digest comparison is written out three times at present, for the required files, the source entry and the preview. All three need the same containment now, so I move it into one helper that takes the files object, the entry name and the bytes. It keeps today's reading of odd values: a missing key or a number gives the generic code, while a JSON null makes GetString return null, which simply fails to equal the computed digest and is a mismatch. The preview keeps its own test for a missing key, so that case still gives asset_package_preview_invalid.

Once failures are contained separately, one cause can trip several guards. An asset.json that is not valid JSON throws in the identity stretch and again in the dynamic block stretch. Repeating a code that names no document helps nobody, so the generic code goes in at most once, at the position where it first occurs. I would like it to say which document is at fault, but Verify hands the same string to its callers, so its text stays as it is.

Some overlap between distinct codes remains and I leave it. If the definition requires native dynamic source and names source.dwg, and the archive lacks that file, the list holds both asset_package_native_dynamic_source_required and asset_package_source_missing. Both are true, and filtering one out would need a rule about which matters more.

For callers, the signature of Verify and the null error on success stay. The API client discards the code and only uses the boolean, so it gets the same answer. The one difference is cost: a package that fails after its entries are read is now examined to the end before Verify returns false. That work is bounded by the same size caps, and a good package already goes through every check. The type and field comments that speak of Verify as the place where the checks live need correcting too.

Tests should pin down the two example packages with their exact lists, an empty list for a valid package, and a single code for a wrong package digest and for a disallowed entry. A conflicting dynamic_block pair together with a stale license.txt should give exactly those two codes, and an unparsable asset.json should yield the generic code only once. The existing theory compares expectedError with what Verify returns, so it probably covers the first codes already. I would add an assertion there that the first item of FindProblems equals the error from Verify.

@@ -6,7 +6,8 @@
  * AssetDefinition, and checks the listed files against the digests in package-manifest.json.
  * MaterializeSource and MaterializePreview open a package path instead, write each extract to a
  * unique temporary file, then move it to a cache name that later calls reuse. Verify reports
- * failures as short error codes; the extract methods throw InvalidDataException.
+ * the first failure as a short error code, and FindProblems runs the same checks but lists every
+ * failure it can determine; the extract methods throw InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     /// </summary>
     private static readonly HashSet<string> RequiredEntries = new(["asset.json", "geometry.json", "license.txt", "package-manifest.json"], StringComparer.Ordinal);
     /// <summary>
-    /// These are the only source names accepted, both by the entry check in Verify and by
+    /// These are the only source names accepted, both by the entry check in FindProblems and by
     /// MaterializeSource for asset.SourceEntry.
     /// </summary>
     private static readonly HashSet<string> SourceEntries = new(["source.dwg", "source.dxf"], StringComparer.Ordinal);
@@ -39,15 +40,33 @@
     /// uppercase, since it is lowered before the compare.
     /// </summary>
     public static bool Verify(byte[] package, AssetDefinition asset, string expectedDigest, out string error)
+    {
+        // Codes are listed in check order, so the first one names the first check that failed.
+        var problems = FindProblems(package, asset, expectedDigest);
+        if (problems.Count > 0) { error = problems[0]; return false; }
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the checks behind Verify without stopping at the first failure, and returns the codes
+    /// in check order; an empty list means the package is good. A wrong package digest, a
+    /// disallowed entry or an unreadable archive ends the examination, so each of those is
+    /// returned alone. A check is skipped when the value it depends on is already known to be bad.
+    /// </summary>
+    public static IReadOnlyList<string> FindProblems(byte[] package, AssetDefinition asset, string expectedDigest)
     {
         var actualDigest = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(package)).ToLowerInvariant();
         // FixedTimeEquals returns false when the lengths differ, so an expected value with a
         // sha256: prefix fails here as a digest mismatch.
         if (!System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(actualDigest), Encoding.ASCII.GetBytes(expectedDigest.ToLowerInvariant())))
-        { error = "asset_package_digest_mismatch"; return false; }
-        // From here on, any exception is reported as asset_package_invalid_zip_or_json. That
-        // covers a malformed archive, a missing JSON property, a property of the wrong type, and a
-        // duplicate entry name rejected by ToDictionary.
+        { return ["asset_package_digest_mismatch"]; }
+        var problems = new List<string>();
+        Dictionary<string, byte[]> files;
+        // From here on, any exception is reported as asset_package_invalid_zip_or_json. In this
+        // first block that covers a malformed archive and a duplicate entry name rejected by
+        // ToDictionary; in the later ones, malformed JSON, a missing property and a property of
+        // the wrong type.
         try
         {
             using var stream = new MemoryStream(package, false);
@@ -61,10 +80,19 @@
                 archive.Entries.Any(entry => (PreviewEntries.Contains(entry.FullName) && entry.Length > 2 * 1024 * 1024)
                     || (!SourceEntries.Contains(entry.FullName) && !PreviewEntries.Contains(entry.FullName) && entry.Length > 1024 * 1024)
                     || entry.Length > 10 * 1024 * 1024 || entry.FullName.Contains("..", StringComparison.Ordinal) || Path.IsPathRooted(entry.FullName)))
-            { error = "asset_package_entry_not_allowed"; return false; }
+            { return ["asset_package_entry_not_allowed"]; }
             // Every entry is read fully into memory, and only after the size caps passed, so each
             // buffer is bounded by the 10 MiB limit.
-            var files = archive.Entries.ToDictionary(entry => entry.FullName, ReadEntry, StringComparer.Ordinal);
+            files = archive.Entries.ToDictionary(entry => entry.FullName, ReadEntry, StringComparer.Ordinal);
+        }
+        catch
+        {
+            return ["asset_package_invalid_zip_or_json"];
+        }
+        // Each block below catches its own exceptions, so a broken document does not hide the
+        // problems found by the blocks after it.
+        try
+        {
             using var assetJson = JsonDocument.Parse(files["asset.json"]);
             var root = assetJson.RootElement;
             // The schema, asset_id and version must equal the expected values exactly, and unit
@@ -72,72 +100,70 @@
             // catch.
             if (root.GetProperty("schema").GetString() != "dorvarix.cad.asset.v1" || root.GetProperty("asset_id").GetString() != asset.AssetId ||
                 root.GetProperty("version").GetString() != asset.Version || root.GetProperty("unit").GetString() != "mm")
-            { error = "asset_package_identity_mismatch"; return false; }
+            { problems.Add("asset_package_identity_mismatch"); }
+        }
+        catch { AddInvalidZipOrJson(problems); }
+        // asset.json is parsed again here, so that these checks still run when the identity block
+        // was cut short by a missing property.
+        try
+        {
+            using var assetJson = JsonDocument.Parse(files["asset.json"]);
+            var root = assetJson.RootElement;
             using var geometry = JsonDocument.Parse(files["geometry.json"]);
             // dynamic_block is optional in both documents, but when present it must be a JSON
             // boolean; a string or number fails here.
             if (!TryReadOptionalBoolean(root, "dynamic_block", out var assetDynamicDeclaration) ||
                 !TryReadOptionalBoolean(geometry.RootElement, "dynamic_block", out var geometryDynamicDeclaration))
-            { error = "asset_package_dynamic_block_declaration_invalid"; return false; }
-            // A conflict is possible only when both documents declare the flag. If only one does,
-            // that value is used below: for example, asset true with geometry absent gives true.
-            if (assetDynamicDeclaration.HasValue && geometryDynamicDeclaration.HasValue && assetDynamicDeclaration.Value != geometryDynamicDeclaration.Value)
-            { error = "asset_package_dynamic_block_declaration_mismatch"; return false; }
-            var dynamicDeclaration = assetDynamicDeclaration ?? geometryDynamicDeclaration;
-            // Requiring native dynamic source needs both documents to say true explicitly, not
-            // just the merged value. The definition must also name source.dwg, and that entry must
-            // be in the archive.
-            if (asset.RequiresNativeDynamicSource &&
+            { problems.Add("asset_package_dynamic_block_declaration_invalid"); }
+            // A conflict is possible only when both documents declare the flag. The two checks
+            // after this one need a settled value, so they are skipped when there is a conflict.
+            else if (assetDynamicDeclaration.HasValue && geometryDynamicDeclaration.HasValue && assetDynamicDeclaration.Value != geometryDynamicDeclaration.Value)
+            { problems.Add("asset_package_dynamic_block_declaration_mismatch"); }
+            // Requiring native dynamic source needs both documents to say true explicitly, so a
+            // true in only one of them is not enough. The definition must also name source.dwg,
+            // and that entry must be in the archive.
+            else if (asset.RequiresNativeDynamicSource &&
                 (assetDynamicDeclaration != true || geometryDynamicDeclaration != true ||
                  asset.SourceEntry != "source.dwg" || !files.ContainsKey("source.dwg")))
-            { error = "asset_package_native_dynamic_source_required"; return false; }
-            // The merged value is used here, so a true in either document is enough to trigger the
-            // rejection.
-            if (asset.ForbidsNativeDynamicSource && dynamicDeclaration == true)
-            { error = "asset_package_native_dynamic_source_forbidden"; return false; }
+            { problems.Add("asset_package_native_dynamic_source_required"); }
+            // If only one document declares the flag, its value is used here, so a true in either
+            // document is enough to trigger the rejection.
+            else if (asset.ForbidsNativeDynamicSource && (assetDynamicDeclaration ?? geometryDynamicDeclaration) == true)
+            { problems.Add("asset_package_native_dynamic_source_forbidden"); }
+        }
+        catch { AddInvalidZipOrJson(problems); }
+        // A wrong schema value is recorded, but the listed digests are still compared.
+        try
+        {
             using var manifest = JsonDocument.Parse(files["package-manifest.json"]);
             var manifestRoot = manifest.RootElement;
             if (manifestRoot.GetProperty("schema").GetString() != "dorvarix.cad.asset-package.v1")
-            { error = "asset_package_manifest_schema_invalid"; return false; }
+            { problems.Add("asset_package_manifest_schema_invalid"); }
             var manifestFiles = manifestRoot.GetProperty("files");
             // Manifest values must read sha256: followed by lowercase hex, because the comparison
             // is ordinal. package-manifest.json itself is not in this list.
             foreach (var required in new[] { "asset.json", "geometry.json", "license.txt" })
             {
-                var expected = manifestFiles.GetProperty(required).GetString()!;
-                var actual = "sha256:" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(files[required])).ToLowerInvariant();
-                if (!string.Equals(expected, actual, StringComparison.Ordinal)) { error = $"asset_package_file_digest_mismatch:{required}"; return false; }
+                CheckDeclaredDigest(manifestFiles, required, files[required], problems);
             }
             // Only the source entry named by the definition is digest-checked.
             if (!string.IsNullOrWhiteSpace(asset.SourceEntry))
             {
                 if (!SourceEntries.Contains(asset.SourceEntry) || !files.TryGetValue(asset.SourceEntry, out var sourceBytes))
-                { error = "asset_package_source_missing"; return false; }
-                // A missing manifest key makes GetProperty throw, which yields the generic invalid
-                // code.
-                var expected = manifestFiles.GetProperty(asset.SourceEntry).GetString()!;
-                var actual = "sha256:" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(sourceBytes)).ToLowerInvariant();
-                if (!string.Equals(expected, actual, StringComparison.Ordinal))
-                { error = $"asset_package_file_digest_mismatch:{asset.SourceEntry}"; return false; }
+                { problems.Add("asset_package_source_missing"); }
+                else { CheckDeclaredDigest(manifestFiles, asset.SourceEntry, sourceBytes, problems); }
             }
             // A preview is optional. If present, it must pass IsPng and have a manifest entry; a
             // missing key gives the preview error code, not the generic one.
             if (files.TryGetValue("preview.png", out var preview))
             {
-                if (!IsPng(preview) || !manifestFiles.TryGetProperty("preview.png", out var previewEntry))
-                { error = "asset_package_preview_invalid"; return false; }
-                var expected = "sha256:" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(preview)).ToLowerInvariant();
-                if (!string.Equals(previewEntry.GetString(), expected, StringComparison.Ordinal))
-                { error = "asset_package_file_digest_mismatch:preview.png"; return false; }
-            }
-            error = null;
-            return true;
-        }
-        catch
-        {
-            error = "asset_package_invalid_zip_or_json";
-            return false;
-        }
+                if (!IsPng(preview) || !manifestFiles.TryGetProperty("preview.png", out _))
+                { problems.Add("asset_package_preview_invalid"); }
+                else { CheckDeclaredDigest(manifestFiles, "preview.png", preview, problems); }
+            }
+        }
+        catch { AddInvalidZipOrJson(problems); }
+        return problems;
     }
 
     /// <summary>
@@ -309,6 +335,33 @@
         return memory.ToArray();
     }
 
+    /// <summary>
+    /// Compares one entry with its value in the manifest's files object. A missing key, or a value
+    /// that is neither a string nor null, makes the read throw and gives the generic invalid code.
+    /// The exception is caught here so that the remaining entries are still compared.
+    /// </summary>
+    private static void CheckDeclaredDigest(JsonElement manifestFiles, string name, byte[] bytes, List<string> problems)
+    {
+        try
+        {
+            var expected = manifestFiles.GetProperty(name).GetString();
+            var actual = "sha256:" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)).ToLowerInvariant();
+            if (!string.Equals(expected, actual, StringComparison.Ordinal))
+                problems.Add($"asset_package_file_digest_mismatch:{name}");
+        }
+        catch { AddInvalidZipOrJson(problems); }
+    }
+
+    /// <summary>
+    /// The generic code names no document, so repeating it would tell the reader nothing. It is
+    /// listed once, at the position where it first occurred.
+    /// </summary>
+    private static void AddInvalidZipOrJson(List<string> problems)
+    {
+        const string code = "asset_package_invalid_zip_or_json";
+        if (!problems.Contains(code)) problems.Add(code);
+    }
+
     private static bool IsPng(ReadOnlySpan<byte> bytes) =>
         bytes.Length >= 8 && bytes[..8].SequenceEqual(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A });
 
